Choosing a difficulty for a mission relies on the mission table listing every difficulty row directly after the mission's difficulty-0 row, with no gaps. If a mission has fewer difficulty rows than the selected level, the lookup lands on a row of the next mission, or of another episode. That row's reward, text and mode are then used. The only safeguard is a clamp to the last row of the table. The selected difficulty should resolve to a row of the same mission. When that level does not exist, the nearest easier level of the same mission should be used.

Today `CurrentMissionIdx` takes the slot's stored row, `EpisodeCtl.missionIdx[MissionInfoCtl.mSelectIdx]`, and adds `DifficultyBtn.DifficultyLevel` to it. It clamps the sum to `TableMgr.mission.Count - 1`, and the tutorial then overrides the result with 60 or 61. `SetMissionUpdate` stores only difficulty-0 rows, and its comment says the other levels are reached by the offset. The whole scheme therefore assumes that a mission's rows sit next to each other in strict difficulty order: 0, 1, 2 and so on.

Nothing in the code checks that assumption. The clamp is the only guard, and it catches only the very end of the table. Any gap or shorter run in the middle slips through silently. The result is used for real game decisions. `GameUIMgr` and `ChooseReward` read `Reward_Gacha` from it, `SpotCtl` reads `DifficultyLevel` to set the mission mode, and `MissionClear` reads `Mission_Text`. So a wrong row means a wrong reward, a wrong mode or a wrong text, and no error appears.

Here is a concrete case. Say row 12 is episode 3, difficulty 0. Row 13 is episode 3, difficulty 1. Row 14 is episode 3, difficulty 0, which is the next mission. With difficulty 2 selected, the current lines give 12 + 2 = 14, the easy row of the following mission. The comment's own example of base 12 with difficulty 2 giving 14 only holds when rows 13 and 14 really are difficulties 1 and 2 of the same mission.

Now take the end of the table. Suppose the last mission occupies the last two rows with difficulties 0 and 1, so its base row is `Count - 2`. Difficulty 2 gives `Count`, which clamps to `Count - 1`. That happens to be difficulty 1 of the same mission, which is acceptable. Move the same mission one row earlier, though, and the clamp no longer applies. The sum then points into whatever follows.

My fix is to look the row up instead of computing it. Starting from the slot's row, I scan forward through the rows that belong to the same mission, which means the same `EpisodeNo`, stopping at the next difficulty-0 row. I return the row whose `DifficultyLevel` equals the selected level. If there is no such row, I return the row with the highest difficulty that is still below the selected level. If there is none of those either, I return the base row itself. For the example above, difficulty 2 from base 12 sees row 13 (difficulty 1, below 2, so it becomes the best candidate). It then reaches row 14 with difficulty 0 and stops, returning 13 instead of 14.

I put this in a small private static helper called from `CurrentMissionIdx`. This keeps the tutorial override and the method's shape exactly as they are. Callers keep calling `CurrentMissionIdx()` and get an `int` row back, as before. When the table is laid out the way the old arithmetic assumed, the scan finds the exact row the offset would have produced, so well-formed data behaves exactly as it does now.

I considered validating the computed row instead, by taking base + level and checking that its `EpisodeNo` and `DifficultyLevel` match. That only detects the problem, and there is no sensible recovery from it without scanning anyway. I also considered storing every difficulty row in `missionIdx` inside `SetMissionUpdate`. That would change what each slot means. Other code depends on one slot per mission: `MissionCtl` iterates the slots, and `MainUIMgr` and `CustomOnClick` test `> -1`. So that approach is out.

The stop conditions matter. A different `EpisodeNo` ends the search, because the next episode's rows are never part of this mission. A `DifficultyLevel` of 0 ends it too, because that is where the next mission of the same episode begins, which is exactly how `SetMissionUpdate` tells missions apart. The loop also stops at `Count - 1`, so it never reads past the table.

Empty slots need care. A slot of -1 today yields -1 + level, clamped. That is a questionable value, but callers guard against it: `MissionInfoCtl` and `MainUIMgr` check the slot against -1 before going on. Scanning from -1 would index the table at -1 and throw, which would be a new failure. So for a negative base, or a base past the end of the table, I keep the plain offset with the same clamp. Those inputs return exactly what they return today. An empty table falls into the same branch, with `lastIdx` of -1, and also matches the old result.

If the base row's own difficulty already equals the selected level, the helper returns the base row immediately. This covers difficulty 0, the usual case. It probably also covers `CustomOnClick`, which writes a row straight into the slot. That row is probably a difficulty-0 row as well, but this still has to be checked. If it were a harder row and the selected level were lower, the old arithmetic would move further forward, while the new lookup stays on the base row. I consider that the more sensible answer, since the rows before it are not searched.

`DifficultyLevel` is compared with `0` in this file and cast to an enum in `SpotCtl`, so it is a plain numeric field. Comparing it with the `int` level compiles whatever its exact width. `EpisodeNo` is already compared with `==` across the episode and mission tables here, so comparing it with `!=` between two mission rows is safe as well.

Two comments have to follow the change. The comment in `CurrentMissionIdx` about adding and clamping becomes false, so I replace it with one that describes the lookup and keeps the 12-to-14 example, now stated with its condition. The comment in `SetMissionUpdate` that says other levels are reached by the offset also needs rewording.

A test should fill `TableMgr.mission` with a few hand-made layouts. One is a complete run of 0, 1, 2, where every level gives the same row as base + level. Another is a short run of 0, 1 followed by the next mission's 0, where level 2 gives the difficulty-1 row. A third is a mission followed directly by another episode. A fourth is the last mission of the table. An empty slot of -1 should still give -1 + level, clamped. The tutorial flag should still force 60 or 61.

@@ -53,13 +53,11 @@
 
     public static int CurrentMissionIdx()
     {
-        // The difficulty is added to the slot's base mission, then clamped to the last mission.
-        // For example, base 12 with difficulty 2 gives 14.
-        int missionIdx = EpisodeCtl.missionIdx[MissionInfoCtl.mSelectIdx] + DifficultyBtn.DifficultyLevel;
-        if (missionIdx > TableMgr.mission.Count - 1)
-        {
-            missionIdx = TableMgr.mission.Count - 1;
-        }
+        // The slot holds the difficulty-0 row of a mission. The row for the selected difficulty is
+        // looked up among the rows of the same mission, so a missing difficulty row cannot move the
+        // result onto another mission. For example, base 12 with difficulty 2 gives 14 when rows
+        // 13 and 14 hold difficulties 1 and 2 of that mission, and 13 when row 14 starts the next one.
+        int missionIdx = FindDifficultyRow(EpisodeCtl.missionIdx[MissionInfoCtl.mSelectIdx], DifficultyBtn.DifficultyLevel);
         // The tutorial overrides the result with 60 for group 1 and 61 otherwise.
         if (MainUIMgr.isTutorial)
         {
@@ -68,6 +66,58 @@
             else missionIdx = 61;
         }
         return missionIdx;
+    }
+
+    /// <summary>
+    /// Returns the table row of the mission that starts at baseIdx for the given difficulty. The
+    /// search covers the rows after baseIdx up to the next difficulty-0 row, a row of another
+    /// episode or the end of the table. If no row has that difficulty, the row with the highest
+    /// difficulty below it is returned, so an easier level of the same mission is used instead of
+    /// a row of the next mission.
+    /// </summary>
+    static int FindDifficultyRow(int baseIdx, int level)
+    {
+        int lastIdx = TableMgr.mission.Count - 1;
+
+        // An empty slot (-1) or a row past the table has no mission to search, so the plain
+        // offset is kept, clamped to the last mission.
+        if (baseIdx < 0 || baseIdx > lastIdx)
+        {
+            int offsetIdx = baseIdx + level;
+            if (offsetIdx > lastIdx)
+            {
+                offsetIdx = lastIdx;
+            }
+            return offsetIdx;
+        }
+
+        if (TableMgr.mission[baseIdx].DifficultyLevel == level)
+        {
+            return baseIdx;
+        }
+
+        int foundIdx = baseIdx;
+        for (int m = baseIdx + 1; m <= lastIdx; m++)
+        {
+            if (TableMgr.mission[m].EpisodeNo != TableMgr.mission[baseIdx].EpisodeNo)
+            {
+                break;
+            }
+            if (TableMgr.mission[m].DifficultyLevel == 0)
+            {
+                break;
+            }
+            if (TableMgr.mission[m].DifficultyLevel == level)
+            {
+                return m;
+            }
+            if (TableMgr.mission[m].DifficultyLevel < level
+                && TableMgr.mission[m].DifficultyLevel > TableMgr.mission[foundIdx].DifficultyLevel)
+            {
+                foundIdx = m;
+            }
+        }
+        return foundIdx;
     }
 
     /// <summary>
@@ -93,7 +143,7 @@
                     Debug.Log(" EpiSodeNo : " + TableMgr.episode[selectIdx + GetGroupToEniIdx()].EpiSodeNo);
                     Debug.Log(" EpiSodeNo1: " + TableMgr.mission[m].EpisodeNo);
                 }
-                // Only difficulty 0 is stored. Other levels are reached by the offset in
+                // Only difficulty 0 is stored. Other levels are looked up from this row in
                 // CurrentMissionIdx.
                 if (TableMgr.mission[m].DifficultyLevel == 0)
                 {
